The trap and boss tests spell out the same engine plumbing again and again. Reflected fields such as "currentBossHealth", "attacking" and "currentHealth" are read by string in many places, and the swipe command across a point is written out twice. The same goes for the release-and-wait step, waiting for a boss state, waiting for an effect to end, and holding a creature still. This makes each scenario hard to read and easy to get subtly wrong when copied. The tests should read as the game story they check, with every assertion and every frame budget exactly as today.

The facts in this class drive the game through TestSupport's Run, Get and Set, and they do so at a very low level. A boss health check is written as Get<int>(Boss, "currentBossHealth"), and that string appears many times across the boss fight and the leg-loss test. "attacking" is read the same way four times and "shielded" twice, and "currentCannonHealth" twice. The creature test reads Get<int>(m, "currentHealth") through a local Hp() function, but reads the second creature's health with the raw Get call, because the local only knows about m.

The swipe is the most awkward piece. To cut the cannon, the boss fight builds an interpolated string with At(Boss.Cannone) repeated four times. To cut the eye, it builds the same shape of string again around a local e. Both produce "swipe x-110 y x+110 y 2". If anyone changes the reach of a cut, the two must stay in step, and nothing ties them together.

Several smaller patterns also repeat. Run("release", "frames 1") appears four times after a touch that must be let go. Until(() => BossState == ...) appears for INTRO, NAVIGATION, INVASION_SPAWN, DEATH and PRE_DEATH. Until(() => WaveSpawner_SC.CurrentFX == GAMEFX.NONE, n) appears four times with different budgets. The three Set calls that pin a creature in place are written twice in a row, once for m and once for m2, with only the variable changing.

I want to take these out as small named helpers next to the ones the class already has. The class already has Boss, BossState, Ammo, Slot, Touch, Drag and Until, so this is the file's own idiom, not a new layer. The boss readings become expression-bodied properties: BossHp, CannonHp, Attacking and Shielded. Creature health becomes Hp(Cuttable), which replaces the local Hp() in the single/timed trap test. I remove that local because a local function would hide the static method, and Hp(m2) would then not compile.

For the swipe, the helper could run the command itself. But the eye loop currently issues the swipe and "frames 3" in one Run call. Splitting that into two Run calls is probably the same, but I would be changing how commands are batched for no reason. So the helper, SwipeAcross(Vector3), only returns the command string. The cannon becomes Run(SwipeAcross(At(Boss.Cannone))), and the eye becomes Run(SwipeAcross(At(Boss.Occhio)), "frames 3"). Each Run receives exactly the arguments it receives today.

Here is an example. With the cannon at screen point (700, 300), the present code formats "swipe 590 300 810 300 2". The helper, given the same Vector3, formats the same text through FormattableString.Invariant with the same :0 formats. For the eye at (512.6, 240.2) both produce "swipe 403 240 623 240 2". The cannon's position is read once rather than four times within one expression. No frame passes between those reads, so the value cannot differ.

Release() is exactly Run("release", "frames 1"). I do not fold Drag's Run("move ...", "release", "frames 1") or the third test's Run("move 640 30", "release", "frames 1") into it. Those are single batched calls, and splitting them is the same batching question as before. They already read clearly.

UntilBoss(state, max = 900) forwards to Until with the same default. UntilNoFx(max) takes the budget explicitly because every caller passes one: 5 * 30 * 2, 10 * 30 * 2, 60 and 400. Each call site keeps its own number. The INVASION_SPAWN wait keeps its 1500 and PRE_DEATH keeps its 60. Until still asserts done() at the end, so a state that never arrives still fails the test the same way.

Two waits in the boss fight combine a state with something else. One is Until(() => BossState == Boss_SM.STATES.NAVIGATION && !Shielded) and the other is Until(() => Attacking && DrakkarTime.TimeScale == 1). I leave these as plain Until calls with the new properties inside. Adding UntilBoss overloads for extra conditions would hide the point of those lines rather than clarify it.

Pin(Cuttable, int) performs the three Sets in the order they run now: currentHealth, gravityDriven, InitialVelocity. It takes the health as a parameter because that is the one value a reader needs to see. Both creatures get 1000, matching the comment that they are tough enough to outlive both traps. I update that comment to cover both creatures, since both are now pinned through the same call.

In the leg-loss test the assertion on (55, 595) reads (CannonHp, BossHp). The series of Assert.Equal(396, ...) and Assert.Equal(198, ...) checks read BossHp. Setting currentBossHealth to 600 stays a Set, because the properties are read-only by design. Writing is rare and should stay visible.

No assertion is dropped or widened. Every Assert.Equal keeps its expected value and every Until keeps its budget. The (396, 198) leg thresholds and the "Level 20 Complete!" title stay where they are. The fourth test's check that another finger's drop is refused also keeps its ammo and CurrentFX assertions around the new Release() calls.

The helpers are private statics in a test class, so nothing elsewhere depends on them, and no existing member changes name or signature. Boss, BossState, Touch, Drag and Until are untouched. The only new dependency is Cuttable as a parameter type, and the file already uses that type throughout. Get and Set are called with the same argument shapes they already take in this file.

What a test must pin down stays as it is. The refactored facts should pass or fail on exactly the same engine behaviour. The point is that the cannon and eye cuts now share one definition of a cut, so any later change to the swipe reach affects both boss targets together instead of drifting apart.

@@ -10,6 +10,11 @@
 {
 	static Boss_SC Boss => Ws.Boss;
 	static Boss_SM.STATES BossState => (Boss_SM.STATES)Boss.current_state;
+	static int BossHp => Get<int>(Boss, "currentBossHealth");
+	static int CannonHp => Get<int>(Boss, "currentCannonHealth");
+	static bool Attacking => Get<bool>(Boss, "attacking");
+	static bool Shielded => Get<bool>(Boss, "shielded");
+	static int Hp(Cuttable c) => Get<int>(c, "currentHealth");
 	static int Ammo(int slot) => (int)Equip.Tools[Equip.TrapSlots[slot] - 1].ammo;
 	static Drakkar.Sprite Slot(int i) => S("GUI_Traps", "Slot_" + (i + 1));
 	static string Pt(Vector3 p) => FormattableString.Invariant($"{p.x:0} {p.y:0}");
@@ -33,6 +38,24 @@
 		for (int i = 0; i < max && !done(); i++)
 			Program.Frames(1);
 		Assert.True(done());
+	}
+
+	static void UntilBoss(Boss_SM.STATES state, int max = 900) => Until(() => BossState == state, max);
+	static void UntilNoFx(int max) => Until(() => WaveSpawner_SC.CurrentFX == GAMEFX.NONE, max);
+
+	/// Lets go of the touch under way and gives the game a frame to act on it.
+	static void Release() => Run("release", "frames 1");
+
+	/// The command for a laser-sword cut straight across a point, 110 px to either side of it.
+	static string SwipeAcross(Vector3 p) =>
+		FormattableString.Invariant($"swipe {p.x - 110:0} {p.y:0} {p.x + 110:0} {p.y:0} 2");
+
+	/// Holds a creature still on its spot with the given health.
+	static void Pin(Cuttable c, int health)
+	{
+		Set(c, "currentHealth", health);
+		Set(c, "gravityDriven", false);
+		Set(c, "InitialVelocity", Vector3.zero);
 	}
 
 	/// A world scene at a level, the tools in the store's slots and the cut weapon given through the game's own save.
@@ -66,7 +89,7 @@
 		Run("move 640 300", "move 640 30");
 		Assert.True(WaveSpawner_SC.DraggingTraps && !Slot(0).enable);
 		Assert.Equal(2, S("GUI_Traps", "Release Bar").state);
-		Run("release", "frames 1");
+		Release();
 		Assert.Equal(5, Ammo(0));
 		Assert.Empty(Live());
 
@@ -91,7 +114,7 @@
 		Assert.Equal(GAMEFX.FREEZE, WaveSpawner_SC.CurrentFX);
 		Assert.True(DrakkarTime.TimeScale == 0 && Visible("GUI_Freeze") && Ammo(1) == 1);
 		Assert.All(WaveSpawner_SC.AliveMunny.Cast<Cuttable>(), c => Assert.Equal("Freeze", c.GetComponent<Skin_Manager>().CurrentSkin.Name));
-		Until(() => WaveSpawner_SC.CurrentFX == GAMEFX.NONE, 5 * 30 * 2);
+		UntilNoFx(5 * 30 * 2);
 		Assert.Equal(1f, DrakkarTime.TimeScale);
 		Assert.Null(Engine.LastError);
 	}
@@ -101,16 +124,11 @@
 	{
 		StartWorld(4, 0, (0, 1, 1), (1, 2, 1));
 		Run("frames 110");
-		// A creature held still on the spot, tough enough to outlive both traps.
+		// Creatures held still on the spot, tough enough to outlive both traps.
 		var m = (Cuttable)WaveSpawner_SC.AliveMunny[0];
-		Set(m, "currentHealth", 1000);
-		Set(m, "gravityDriven", false);
-		Set(m, "InitialVelocity", Vector3.zero);
-		int Hp() => Get<int>(m, "currentHealth");
+		Pin(m, 1000);
 		var m2 = Ws.Characters.NonShooters[0].SpawnFast().GetComponent<Cuttable>();
-		Set(m2, "currentHealth", 1000);
-		Set(m2, "gravityDriven", false);
-		Set(m2, "InitialVelocity", Vector3.zero);
+		Pin(m2, 1000);
 
 		// The leg-hold (SINGLE) hits once, though the creature stays on it, then shuts: a second
 		// creature brought onto it while its clip plays is not hit.
@@ -119,24 +137,24 @@
 		Run("frames 2");
 		m2.transform.position = m.transform.position;
 		Run("frames 40");
-		Assert.Equal(1000 - trap.Damage, Hp());
-		Assert.Equal(1000, Get<int>(m2, "currentHealth"));
+		Assert.Equal(1000 - trap.Damage, Hp(m));
+		Assert.Equal(1000, Hp(m2));
 		Assert.Empty(WaveSpawner_SC.AliveTraps);
 
 		// The saw (TIMED) takes 10 a tick, one tick per DamageFrequency of game time, until MaxLife.
 		Drag(1, At(m));
 		trap = Live().Single(t => t.trapType == Trap.TrapType.TIMED);
 		Assert.Equal((10, 0.2f, 5f), (trap.Damage, trap.DamageFrequency, trap.MaxLife));
-		int hp = Hp();
+		int hp = Hp(m);
 		Run("frames 60");
 		float ticks = 60 * Time.deltaTime / 0.2f;
-		Assert.Equal(0, (hp - Hp()) % 10);
-		Assert.InRange((hp - Hp()) / 10, (int)ticks - 1, (int)ticks + 1);
+		Assert.Equal(0, (hp - Hp(m)) % 10);
+		Assert.InRange((hp - Hp(m)) / 10, (int)ticks - 1, (int)ticks + 1);
 		Program.Frames((int)(5f / Time.deltaTime) - 60 + 5);
 		Assert.Empty(WaveSpawner_SC.AliveTraps);
-		hp = Hp();
+		hp = Hp(m);
 		Run("frames 20");
-		Assert.Equal(hp, Hp());
+		Assert.Equal(hp, Hp(m));
 	}
 
 	[Fact]
@@ -153,7 +171,7 @@
 		{
 			Touch(s);
 			Assert.False(WaveSpawner_SC.DraggingTraps);
-			Run("release", "frames 1");
+			Release();
 		}
 		Assert.Equal((5, 2, 10), (Ammo(0), Ammo(1), WaveSpawner_SC.AliveTraps.Count));
 		Touch(2);
@@ -175,69 +193,68 @@
 		Assert.Equal(WaveSpawner_SC.DimmedIcon, Slot(1).colour);
 		Touch(1);
 		Assert.False(WaveSpawner_SC.DraggingTraps);
-		Run("release", "frames 1");
+		Release();
 
 		// One that began while a drag was under way (another finger's) makes the drop refused, no ammo used.
-		Until(() => WaveSpawner_SC.CurrentFX == GAMEFX.NONE, 10 * 30 * 2);
+		UntilNoFx(10 * 30 * 2);
 		Assert.Equal(1f, WaveSpawner_SC.PowerMultiplier);
 		Touch(2);
 		Run("move 640 400");
 		WaveSpawner_SC.CurrentFX = GAMEFX.FREEZE;
 		WaveSpawner_SC.CurrentFXTime = 1;
-		Run("release", "frames 1");
+		Release();
 		Assert.Equal((1, GAMEFX.FREEZE), (Ammo(2), WaveSpawner_SC.CurrentFX));
 		Assert.False(Visible("GUI_Dark"));
-		Until(() => WaveSpawner_SC.CurrentFX == GAMEFX.NONE, 60);
+		UntilNoFx(60);
 	}
 
 	[Fact]
 	public void BossFightFromIntroToLevelComplete()
 	{
 		StartWorld(19, 5, (0, 5, 1));
-		Until(() => BossState == Boss_SM.STATES.INTRO);
+		UntilBoss(Boss_SM.STATES.INTRO);
 		Assert.True((Ws.BossOut.position - Boss.transform.position).magnitude < 0.2f);
-		Until(() => BossState == Boss_SM.STATES.NAVIGATION);
+		UntilBoss(Boss_SM.STATES.NAVIGATION);
 		Assert.True((Ws.BossPositions[0].position - Boss.transform.position).magnitude < 0.01f);
 
 		// The cannon fires when not shot down in time.
-		Until(() => Get<bool>(Boss, "attacking"));
-		Until(() => !Get<bool>(Boss, "attacking"));
+		Until(() => Attacking);
+		Until(() => !Attacking);
 		Assert.Equal(100f - Boss.BossAttackDamage, Get<float>(Ws, "Life"));
 
 		// Shot down (two laser-sword cuts on the cannon), the attack ends without harm.
-		Until(() => Get<bool>(Boss, "attacking") && DrakkarTime.TimeScale == 1);
+		Until(() => Attacking && DrakkarTime.TimeScale == 1);
 		for (int i = 0; i < 2; i++)
-			Run(FormattableString.Invariant($"swipe {At(Boss.Cannone).x - 110:0} {At(Boss.Cannone).y:0} {At(Boss.Cannone).x + 110:0} {At(Boss.Cannone).y:0} 2"));
-		Assert.False(Get<bool>(Boss, "attacking"));
-		Assert.True(Get<int>(Boss, "currentCannonHealth") <= 0);
+			Run(SwipeAcross(At(Boss.Cannone)));
+		Assert.False(Attacking);
+		Assert.True(CannonHp <= 0);
 
 		// Freeze: the boss wears the freeze skin.
 		Drag(0, new Vector3(640, 300, 0));
 		Run("frames 2");
 		Assert.Equal("Freeze", Boss._skin.CurrentSkin.Name);
-		Until(() => WaveSpawner_SC.CurrentFX == GAMEFX.NONE, 400);
+		UntilNoFx(400);
 
 		// The invasion: behind the shield the hatches launch shooters; hits do not reach the boss.
-		Until(() => BossState == Boss_SM.STATES.INVASION_SPAWN, 1500);
-		Assert.True(Get<bool>(Boss, "shielded"));
+		UntilBoss(Boss_SM.STATES.INVASION_SPAWN, 1500);
+		Assert.True(Shielded);
 		Run("frames 60");
 		Assert.Contains(WaveSpawner_SC.AliveMunny.Cast<Cuttable>(), c => c.Shooter);
 
 		// Cut the eye until the boss falls: a leg at 66% and 33%, then death and the level report.
-		int hp = Get<int>(Boss, "currentBossHealth");
-		Until(() => BossState == Boss_SM.STATES.NAVIGATION && !Get<bool>(Boss, "shielded"));
-		Assert.Equal(hp, Get<int>(Boss, "currentBossHealth"));
+		int hp = BossHp;
+		Until(() => BossState == Boss_SM.STATES.NAVIGATION && !Shielded);
+		Assert.Equal(hp, BossHp);
 		int leg1 = -1, leg3 = -1;
-		for (int i = 0; i < 200 && Get<int>(Boss, "currentBossHealth") > 0; i++)
+		for (int i = 0; i < 200 && BossHp > 0; i++)
 		{
-			Vector3 e = At(Boss.Occhio);
-			Run(FormattableString.Invariant($"swipe {e.x - 110:0} {e.y:0} {e.x + 110:0} {e.y:0} 2"), "frames 3");
-			int h = Get<int>(Boss, "currentBossHealth");
+			Run(SwipeAcross(At(Boss.Occhio)), "frames 3");
+			int h = BossHp;
 			leg1 = leg1 < 0 && !Boss.Foot1.gameObject.active ? h : leg1;
 			leg3 = leg3 < 0 && !Boss.Foot3.gameObject.active ? h : leg3;
 		}
 		Assert.Equal((396, 198), (leg1, leg3));
-		Until(() => BossState == Boss_SM.STATES.DEATH);
+		UntilBoss(Boss_SM.STATES.DEATH);
 		Until(() => Report_SC.Open);
 		Run("frames 60");
 		Assert.Equal("Level 20 Complete!", S("GUI_Report", "Title").text);
@@ -250,36 +267,36 @@
 	public void BossLosesLegsAt66And33PercentAndTheNukeTakesAThird()
 	{
 		StartWorld(19, 0, (0, 9, 1));
-		Until(() => BossState == Boss_SM.STATES.NAVIGATION);
+		UntilBoss(Boss_SM.STATES.NAVIGATION);
 		// The beam drains damage × frame time; super damage doubles the damage, not the health left.
 		Equip.WeaponType = Touch_Type.DOUBLE;
 		WaveSpawner_SC.PowerMultiplier = 2;
 		Set(Boss, "currentCannonHealth", 60);
 		Boss.GetCannonHit(66);
 		Boss.GetHit(66, false);
-		Assert.Equal((55, 595), (Get<int>(Boss, "currentCannonHealth"), Get<int>(Boss, "currentBossHealth")));
+		Assert.Equal((55, 595), (CannonHp, BossHp));
 		Equip.WeaponType = Touch_Type.SWIPE;
 		WaveSpawner_SC.PowerMultiplier = 1;
 		Set(Boss, "currentBossHealth", 600);
 
 		Drag(0, new Vector3(640, 300, 0));
 		Run("frames 40");
-		Assert.Equal(600 - 198, Get<int>(Boss, "currentBossHealth"));
+		Assert.Equal(600 - 198, BossHp);
 		Assert.True(Boss.Foot1.gameObject.active);
 
 		Boss.GetHit(6, true);
-		Assert.Equal(396, Get<int>(Boss, "currentBossHealth"));
+		Assert.Equal(396, BossHp);
 		Assert.True(Boss.Foot1.gameObject.active);
 		Boss.GetHit(1, true);
-		Assert.Equal(396, Get<int>(Boss, "currentBossHealth"));
+		Assert.Equal(396, BossHp);
 		Assert.False(Boss.Foot1.gameObject.active);
 		Assert.True(Boss.Effects[0].active);
 		Boss.GetHit(300, true);
-		Assert.Equal(198, Get<int>(Boss, "currentBossHealth"));
+		Assert.Equal(198, BossHp);
 		Assert.False(Boss.Foot3.gameObject.active);
 		Assert.True(Boss.Foot2.gameObject.active);
 		Boss.GetHit(198, true);
 		Assert.False(Boss.Foot2.gameObject.active);
-		Until(() => BossState == Boss_SM.STATES.PRE_DEATH, 60);
+		UntilBoss(Boss_SM.STATES.PRE_DEATH, 60);
 	}
 }
